A carton line can only be identified by its carton ID and line number together, yet the CARTON_LINE schema leaves every caller to work that out and assemble the pair by hand. The class comment muddies this further by describing the key in a contradictory way. The schema should state which columns form the key, in order, supply the Oracle condition that selects exactly one line using bind variables, and turn a carton ID and line number into one unambiguous value for in-memory lookups. Numerically equal line numbers must give the same value, and a missing or empty carton ID must be refused. The existing column map stays as it is.

The need comes from the shape of the table. The class comment says that the table has no primary key, then says in brackets that the two columns do not identify a line but are combined to do so. What it means is that neither column is enough alone and the pair is. In the column map, CARTON_ID and LINE_NO both pass true in the key position, and the comment above them says a line is found only by the pair. So the knowledge is present, but only as two flags and some prose.

That leaves a caller who wants one particular line to repeat the two column names in its own SQL, or to walk the whole column map looking for the flagged entries. Using CARTON_ID alone is an easy slip, and it matches every line of the carton instead of one. A caller that holds lines in memory has a similar job: it has to invent its own way of joining the two values. I want the schema class to answer both questions, because the composite key is a property of this table.

I start with an ordered, read-only list of the key columns, exposed as KeyFields. It holds CARTON_ID and then LINE_NO. I wrap the array with Array.AsReadOnly because the list is static and shared by all instances, so a caller that assigned to one of its elements would otherwise alter it for everyone. The alternative is to derive the list from the column definitions, but that depends on how FieldObjectDefinition exposes its key flag, which I would have to check first. The cost of a separate list is that it can drift from the flags, so I put a reminder right beside them.

KeyCondition is built from that list instead of being a second literal. It gives CARTON_ID = :CARTON_ID AND LINE_NO = :LINE_NO. Bind variables named after the columns fit Oracle, and they keep values out of the SQL text, so no quoting of carton IDs or formatting of numbers is involved. The data access layer probably accepts colon-style names, but that still has to be checked before anyone passes the text through. The condition carries no table alias, so a query that joins another table with the same column names needs its own qualification.

For the in-memory value, plain concatenation is the trap. Carton C1 with line 12 and carton C11 with line 2 both become C112. With a separator after the carton ID, the first separator marks the boundary only as long as no carton ID contains the separator, and the column is free text of up to 30, so I cannot rely on that. GetLineKey therefore writes the line number first, then a colon, then the carton ID. A formatted number never contains a colon, so the first colon always marks the boundary. The two examples become 12:C1 and 2:C11, and a carton called 2:C with line 1 gives 1:2:C, which still reads only one way.

The line number is a decimal in the map, and a decimal remembers its scale: 1 and 1.0 are equal but print differently by default. A value read from the database and one typed in code could then miss each other in a dictionary. Formatting with G29 drops the trailing zeros, so both yield 1:C1 for carton C1. I pass the invariant culture as well, so the server's regional settings cannot change the text, and that needs the System.Globalization import.

An empty or null carton ID would otherwise produce something like 3:, which looks like a key but identifies nothing. I throw an ArgumentException that names the parameter. I do not trim or change the case of the carton ID, since two IDs that differ that way may be different cartons in the table.

Nothing that exists today changes for callers. Fields keeps its type and still gets the same definitions for the two key columns, and the new members are plain additions on the class. I leave iTableObjectSchema alone, because extending it would oblige every other implementing class to answer the same questions. I also reword the class comment so that it states the rule once, without the contradiction.

Tests should pin the order of KeyFields and the exact text of KeyCondition. For GetLineKey they should check that C1 with 12 and C11 with 2 differ, that 1 and 1.0 agree, that a carton ID containing a colon stays distinct, and that null and empty carton IDs are both rejected. One more test should confirm that every name in KeyFields is present in Fields, which catches a renamed column.

@@ -2,15 +2,17 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections;
+	using System.Globalization;
 	
 	
 	/// <summary>
 	/// Object CARTON_LINE
 	/// 
 	/// NOTE: this table has been marked as a candidate for WDO, however
-	/// its table structure does not lend itself to WDO. Namely it does not
-	/// have a primary keys (cartonID and lineNumber do not uniquely represent
-	/// a line in this table - but are instead combined together to do so).
+	/// its table structure does not lend itself to WDO. Namely it has no
+	/// single-column primary key: neither CARTON_ID nor LINE_NO identifies
+	/// a line on its own, only the two combined do. Use KeyFields,
+	/// KeyCondition and GetLineKey to work with that pair.
 	/// 
 	/// This problem affects the following tables:
 	/// # CARTON_LINE
@@ -25,6 +27,11 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		
+		/// <summary>
+		/// The columns that together identify one line, in key order.
+		/// </summary>
+		private static readonly IList<string> keyFields = Array.AsReadOnly<string>(new string[] { "CARTON_ID", "LINE_NO" });
 		
 		/// <summary>
 		/// Object Version 
@@ -45,6 +52,32 @@
 		}
 		
 		/// <summary>
+		/// Names of the columns that together identify one line (read-only)
+		/// </summary>
+		public IList<string> KeyFields {
+			get {
+				return keyFields;
+			}
+		}
+		
+		/// <summary>
+		/// Condition that selects exactly one line. Each key column is compared with
+		/// a bind variable of the same name.
+		/// </summary>
+		public string KeyCondition {
+			get {
+				string condition = "";
+				foreach (string field in keyFields) {
+					if (condition.Length > 0) {
+						condition += " AND ";
+					}
+					condition += field + " = :" + field;
+				}
+				return condition;
+			}
+		}
+		
+		/// <summary>
 		/// Table Fields
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
@@ -56,7 +89,8 @@
 					lock (ret) {
 						if (!retInit) {
 							// CARTON_ID and LINE_NO are both marked as key columns, so a line is
-							// found only by the pair, never by CARTON_ID alone.
+							// found only by the pair, never by CARTON_ID alone. keyFields names the
+							// same pair, so change both together.
 							ret.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, true, 30));
 							// 22 is the byte length Oracle reports for NUMBER, not a digit count.
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, true, 22));
@@ -71,5 +105,17 @@
 				return ret;
 			} // get
 		} // Fields
+		
+		/// <summary>
+		/// Combines the pair into one value, usable as a dictionary key. The line number
+		/// comes first, so the first colon always ends it, whatever the carton ID contains.
+		/// </summary>
+		public string GetLineKey(string cartonID, decimal lineNo) {
+			if (string.IsNullOrEmpty(cartonID)) {
+				throw new ArgumentException("A carton line key needs a carton ID.", "cartonID");
+			}
+			// G29 drops trailing zeros, so 1 and 1.0 give the same key.
+			return lineNo.ToString("G29", CultureInfo.InvariantCulture) + ":" + cartonID;
+		}
 	} // Class
 } // Namespace
